The development unit screen opens without any mode when the metadata marks none as selected, even if modes are listed. When several are marked, the first wins and nothing reveals the conflict. The screen should open on the first listed mode when none is marked. The view model should also let the view tell apart a properly configured mode, a conflicting configuration, a mode that was merely assumed, and no mode at all, so that operators are not misled about where the mode came from. A marked mode must still win, and an empty list must still give no mode.

The constructor of DevUnitContentViewModel picks the starting mode with a single query: it filters MetadataConfigurations.Modes on the Selected flag and assigns the first match to SelectedMode. This works when exactly one mode is marked. When none is marked, FirstOrDefault returns null, and the comment above the query says so: SelectedMode becomes null. When several are marked, the later ones are ignored, and nothing on the view model records that this happened.

Take a list with modes A and B where neither has Selected set. Today the filter yields nothing, so SelectedMode is null although there are two usable entries. With the new lines the list of marked modes is empty, the null-coalescing expression falls through to the first entry of Modes, and SelectedMode becomes A. InitialModeOrigin is Assumed in that case. Now take A unselected with both B and C selected, which is the example the present comment uses. SelectedMode is B today and stays B, but InitialModeOrigin now reads Ambiguous, so the conflict can be detected.

I do not want to add the fallback alone. The screen belongs to a motor, and silently replacing "no mode" with "the first mode" would hide a gap in the configuration behind a value that looks deliberate. The fallback therefore comes with a read-only property that says how the mode was found. Once that property exists, the case of several marked modes fits into it naturally, because it is the other situation in which the metadata does not give a clear answer.

A boolean such as "mode was assumed" would be smaller, but it could not separate a clean configuration from a conflicting one, nor either of them from an empty list. An enum with None, Configured, Ambiguous and Assumed covers each outcome once. I put None first so that it is the default value, which is also the honest answer while the base constructor is still running and no mode has been looked up here. I declare the enum at namespace level rather than nested in the class, because a namespace-level type is easier to refer to from view markup.

Throwing an exception when no mode or several modes are marked is another option, and I reject it. The constructor tolerates both situations today, so an exception would turn a screen that opens into one that does not. I also leave the rule for several marked modes alone: the first in list order still wins, and only the reporting is new. Setting Selected on the assumed mode would be wrong too, since that would write a guess into the metadata object as if someone had configured it. The new constructor lines only read that flag.

The order of the steps matters. The metadata assignment has to stay ahead of the lookup, as it is now. I also materialise the marked modes with ToList before assigning SelectedMode, because its setter is inherited and probably does more than store a value; counting the marks first means that nothing the setter does can affect the count. For the same reason I compute the chosen mode into a local variable and set InitialModeOrigin before SelectedMode. Anything that reacts to the mode assignment then already sees the matching origin.

An empty Modes list is the one case where SelectedMode still ends up null. Both FirstOrDefault calls return null, the helper sees that there is no mode, and the origin is None. The helper checks for a missing mode before it looks at the count, so an empty list is never reported as Assumed. The property describes only the initial choice: if the operator picks another mode later, InitialModeOrigin keeps its value, and its documentation says so. That also means it needs no change notification, since it is set once, during construction.

The visible change for existing consumers is that SelectedMode is no longer null when modes are listed but none is marked. If inherited code or the view uses a null mode to disable part of the screen, that part now becomes active for the assumed mode, and this still has to be checked. The constructor signature stays as it is, and so does the cast to EnsiteMetadataConfiguration, so the requirement on the type of the metadata does not change. Showing a hint for Assumed or Ambiguous is left to the view, which can bind to the new property.

Tests should build the view model with four metadata lists and check both properties. One marked mode that is not first in the list should be chosen with Configured, which proves that the fallback does not override a real mark. Two marked modes should give the earlier one with Ambiguous, no marks should give the first entry with Assumed, and an empty list should give null with None. A further check should confirm that changing SelectedMode afterwards leaves InitialModeOrigin untouched.

@@ -5,6 +5,8 @@
  * assigned only after the base constructor has run. Logic that ran during base construction
  * therefore saw whatever the base set, and everything afterwards sees the Air values. The mode
  * lookup reads the metadata assigned just before it, so those two steps must keep their order.
+ * The lookup falls back to the first listed mode when none is marked, and InitialModeOrigin
+ * records how the mode was found so that the view can point out an unclear configuration.
  */
 using System.Linq;
 using DorsaTra.Common;
@@ -28,10 +30,37 @@
 namespace DorsaTra.Motors.EnsiteAir.ViewModels.DevUnit
 {
     /// <summary>
+    /// Tells how the initially selected mode of the development unit was found.
+    /// </summary>
+    public enum ModeOrigin
+    {
+        /// <summary>The metadata lists no modes, so none is selected.</summary>
+        None,
+
+        /// <summary>Exactly one mode is marked as selected in the metadata.</summary>
+        Configured,
+
+        /// <summary>Several modes are marked as selected, and the first of them is used.</summary>
+        Ambiguous,
+
+        /// <summary>No mode is marked as selected, and the first listed mode is used.</summary>
+        Assumed
+    }
+
+    /// <summary>
     /// View model of the development unit.
     /// </summary>
     public class DevUnitContentViewModel : Ensite.ViewModels.DevUnit.DevUnitContentViewModel
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets how the initial mode was found. Selecting another mode later does not change it.
+        /// </summary>
+        public ModeOrigin InitialModeOrigin { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +80,10 @@
         /// <param name="helpService">Instance of the help service.</param>
         /// <param name="motorProgramService">Instance of the motor program service.</param>
         /// <param name="developmentUnitAndAnalyzerSharedModel">Instance of the development unit and analyzer shared model.</param>
+        /// <remarks>
+        /// If the metadata marks no mode as selected, the first listed mode is selected. See
+        /// <see cref="InitialModeOrigin"/> for how the mode was found.
+        /// </remarks>
         public DevUnitContentViewModel(IAppLogger logger, ICommunicationService communicationService,
             IConfigurationBusinessLogic configurationBusinessLogic, INavigationService navigationService,
             IInteractivityService interactivityService, ICommManager commManager,
@@ -75,10 +108,31 @@
             // therefore only be built with business logic that produces Ensite metadata.
             MetadataConfigurations = (EnsiteMetadataConfiguration)configurationBusinessLogic.GetMetadataConfiguration();
             // Takes the first mode whose Selected flag is set, in the order of the Modes list. If
-            // no mode is selected, SelectedMode becomes null, and any further selected modes are
-            // ignored. For example, with A unselected and both B and C selected, B is chosen.
-            SelectedMode = MetadataConfigurations.Modes.Where(mode => mode.Selected)
-                .FirstOrDefault();
+            // no flag is set, the first listed mode is used, so SelectedMode is null only when the
+            // list is empty. For example, with A unselected and both B and C selected, B is chosen.
+            // The marked modes are collected before SelectedMode is assigned.
+            var markedModes = MetadataConfigurations.Modes.Where(mode => mode.Selected).ToList();
+            var initialMode = markedModes.FirstOrDefault() ?? MetadataConfigurations.Modes.FirstOrDefault();
+            InitialModeOrigin = GetModeOrigin(markedModes.Count, initialMode != null);
+            SelectedMode = initialMode;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Classifies the initial mode by the number of modes marked as selected.
+        /// </summary>
+        private static ModeOrigin GetModeOrigin(int markedCount, bool hasMode)
+        {
+            if (!hasMode)
+                return ModeOrigin.None;
+
+            if (markedCount == 0)
+                return ModeOrigin.Assumed;
+
+            return markedCount == 1 ? ModeOrigin.Configured : ModeOrigin.Ambiguous;
         }
 
         #endregion
